StripHeaderAndChecksum always goes by the format mode the test port is in at the moment of the call. A message captured before a mode switch is then taken apart with the wrong layout. Callers who know a message's format should be able to say so, while existing calls keep their results.

StripHeaderAndChecksum takes only the message text and picks the layout by reading TestPortCommands.InExtendedFormatMode while it runs. That flag describes the port now, not the message in hand. The two agree when a response is stripped straight after it arrives, but nothing ties them together: text held across a mode switch, or a reply still in the old format, is judged by the new mode.

Take the six-byte message "02 03 10 20 30 40" in standard format, stripped after the port has gone to extended mode. The present code enters the extended branch, where the length must exceed 1 + 4 + 1. Six does not, so the text comes back unchanged, header and checksum included. If the caller can pass false for the format, the same text reaches the standard branch, where six exceeds 1 + 1 + 1 and the message does get stripped. A longer message is worse off today, because it passes the extended check and is cut at the wrong offset without any sign of it.

I put the format in a bool parameter on a second signature and let the one-argument method pass in the current mode. Having callers flip InExtendedFormatMode around the call would disturb state that other code probably relies on, and guessing the format from the bytes would be unreliable. A separate signature also keeps the existing one intact for the command console, which calls it with a single string. One small shift is that the one-argument call now reads the mode before the hex parse rather than after it; that should not matter as long as the flag is a plain value, which still has to be checked.

The comment on the standard branch speaks of the mode we should be in, so it has to speak of the message instead. A test should pin that the explicit argument wins when it disagrees with the port mode, in both directions, and that the one-argument call matches the explicit call given the current mode.

@@ -32,8 +32,17 @@
             return buffer;
         }
 
-        //This support function handles both standard and Extended cases.
+        //This support function handles both standard and Extended cases, going by the mode the port is in right now.
         public String StripHeaderAndChecksum(String s)
+        {
+            return StripHeaderAndChecksum(s, TestPortCommandsNameSpace.TestPortCommands.InExtendedFormatMode);
+        }
+
+        /// <summary>
+        /// Strips a message whose format is already known, whatever mode the port is in now.
+        /// Pass true for extended_format if the message is in Extended format, false if it is in standard format.
+        /// </summary>
+        public String StripHeaderAndChecksum(String s, bool extended_format)
         {
             Log = new Logger(this);
             String answer = s;
@@ -42,7 +51,7 @@
             // Input that does not parse as hex is returned unchanged.
             if (SupportFunctions.TryHexStringToByteArray(s, out message))
             {
-                if (TestPortCommandsNameSpace.TestPortCommands.InExtendedFormatMode)        //remove the header with source address and the header with new command and first address and length
+                if (extended_format)        //remove the header with source address and the header with new command and first address and length
                 {
                     // Messages no longer than header plus checksum are returned unchanged.
                     if (message.Length > (1 + 4 + 1))
@@ -56,7 +65,7 @@
                         answer = new ByteMessage(sub_message).ToSpacedString();
                     }
                 }
-                else                    //should be in standard mode
+                else                    //the message is in standard format
                 {
                     if (message.Length > (1 + 1 + 1))
                     {
